Grouped account rows in Xero reports are detected, but the group they belong to is thrown away. The row helper reports only a true/false "grouped" flag, while the first cell's "groupID" attribute also carries an identifier. Report builders that want to tie a grouped total back to its group have no way to get that value without repeating the cell and attribute checks themselves.

The row helper should be able to hand back that group id, with a found flag like its other values. Existing callers must keep compiling and get exactly what they get today.

The row helper resets every out value and classifies the row type. For Row and SummaryRow entries with at least two cells, it takes the heading from the first cell and the value text from the second. It marks the row as a grouped accounts row when the first cell has exactly two attributes and the second one has Id "groupID", compared case-sensitively. At that point it already holds the attribute that carries the group identifier, but it only sets fRowIsGroupedAccountsRow and ignores the attribute's Value. The flag says a group exists but not which one.

That is the gap. A caller that wants the group id has to index into reportRow.Cells[0].Attributes[1] again and repeat the same Count == 2 and "groupID" test. If that copy ever drifts from the helper, the flag and the id disagree.

I cannot add a parameter to the existing signature. The balance sheet and profit-and-loss report classes call GetDynamicReportRowData with exactly nine arguments, one ref and seven outs. Adding an out parameter there would break every one of those calls. So I keep the nine-argument method with its name and signature unchanged, and add an eleven-argument overload that also returns strGroupId and fGroupIdFound.

The original method becomes a thin wrapper: it passes its arguments through and discards the two extra outs. The whole body moves to the new overload, so there is still one place that decides what counts as a grouped row.

I considered a separate static that takes a ReportRow and returns only the group id. I decided against it because it would copy the checks for the cell count, the null first cell, the attribute count and the Id comparison. That is the same drift the task wants to avoid. The overload runs the grouped test once and fills the flag and the id together, so they cannot disagree. Because the argument counts differ, overload resolution is unambiguous for the existing nine-argument calls.

The new outs follow the style of the existing ones. strGroupId and fGroupIdFound are reset to string.Empty and false together with the other values. So a Section row, an unknown row type, or a row with fewer than two cells yields an empty group id and a false flag. When the grouped test passes, strGroupId takes cell1.Attributes[1].Value and fGroupIdFound is true only if that value is not null or empty. This mirrors how strAccountId and fAccountIdFound are handled.

The grouped test itself stays exactly as written: exactly two attributes, Id "groupID" with the same case. Loosening that would change which rows the existing flag marks, and the task does not ask for it. A null second attribute still throws when its Id is read, just as today.

Unlike the account id, the group id does not depend on fDataFound. A grouped row with an empty value cell still reports its group, just as it still reports fRowIsGroupedAccountsRow today. Several comments have to follow. The file header now says the group id of a grouped row can be requested. The comment on the grouped test now says the attribute's Value is returned. The new overload gets a summary that states when strGroupId stays empty.

For an example, take a Row whose first cell has Value "Sales" and two attributes: Id "account" with Value "a1", and Id "groupID" with Value "g7". Its second cell has Value "120.00". Today, and through the old overload afterwards, the result is: heading "Sales", data "120.00", account id "a1", all three found flags true, grouped true. Through the new overload the result is the same, plus strGroupId "g7" and fGroupIdFound true. If the second attribute's Id were "GROUPID" instead, both overloads would report grouped false. The new one would also give an empty strGroupId and fGroupIdFound false, because the match stays case-sensitive.

A test should check that the nine-argument overload returns identical values for Section, Row, SummaryRow and unknown rows. It should also check that the new overload returns the group id only for rows whose first cell has exactly two attributes with "groupID" second. Further cases: three attributes with "groupID" at index 1 gives no group. A grouped row with an empty groupID value gives grouped true but fGroupIdFound false. A grouped row with an empty value cell still reports its group id.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that turn Xero API report rows into plain values for report building. Each row is
- * reduced to its kind, heading, value text, account id and grouped flag. Xero account class
- * strings are mapped to and from AccountClass. Row kinds match case-insensitively, while account
+ * reduced to its kind, heading, value text, account id and grouped flag, and on request also to
+ * the group id of a grouped accounts row. Xero account class strings are mapped to and from
+ * AccountClass. Row kinds match case-insensitively, while account
  * classes match only exact uppercase text, and any unmapped class throws ArgumentException.
  */
 using pelreFen;
@@ -21,16 +22,35 @@
 			out string strTitleOrHeading, out string strData, out string strAccountId,
 			out bool fTitleOrHeadingFound, out bool fDataFound, out bool fAccountIdFound, out bool fRowIsGroupedAccountsRow)
 		{
+			string strGroupIdIgnored;
+			bool fGroupIdFoundIgnored;
+			GetDynamicReportRowData(reportRow, ref dynreportrowtRow,
+				out strTitleOrHeading, out strData, out strAccountId, out strGroupIdIgnored,
+				out fTitleOrHeadingFound, out fDataFound, out fAccountIdFound, out fRowIsGroupedAccountsRow,
+				out fGroupIdFoundIgnored);
+		}
+		/// <summary>
+		/// Same as the overload above, but also returns the group id of a grouped accounts row.
+		/// strGroupId is the Value of the first cell's "groupID" attribute; it stays empty, with
+		/// fGroupIdFound false, for every row that is not a grouped accounts row.
+		/// </summary>
+		protected static void GetDynamicReportRowData(ReportRow reportRow, ref DynamicReportRowType dynreportrowtRow,
+			out string strTitleOrHeading, out string strData, out string strAccountId, out string strGroupId,
+			out bool fTitleOrHeadingFound, out bool fDataFound, out bool fAccountIdFound, out bool fRowIsGroupedAccountsRow,
+			out bool fGroupIdFound)
+		{
 			// Every out value is reset first, so an unknown row type, or a row with fewer than two
 			// cells, yields empty strings and false flags; Section rows give only their title.
 			strTitleOrHeading = string.Empty;
 			strData = string.Empty;
 			strAccountId = string.Empty;
+			strGroupId = string.Empty;
 
 			fTitleOrHeadingFound = false;
 			fDataFound = false;
 			fAccountIdFound = false;
 			fRowIsGroupedAccountsRow = false;
+			fGroupIdFound = false;
 
 			dynreportrowtRow = _GetXeroDynamicReportRowType(reportRow.RowType);
 			switch (dynreportrowtRow)
@@ -56,10 +76,15 @@
 
 							// A row counts as grouped only when its first cell has exactly two
 							// attributes and the second has Id "groupID", matched
-							// case-sensitively.
+							// case-sensitively. That attribute's Value is returned as the group id,
+							// whether or not the row has a data value.
 							if (cell1.Attributes != null && cell1.Attributes.Count == 2 && 
 								cell1.Attributes[1].Id == "groupID")
+							{
 								fRowIsGroupedAccountsRow = true;
+								strGroupId = cell1.Attributes[1].Value;
+								fGroupIdFound = !string.IsNullOrEmpty(strGroupId);
+							}
 						}
 						ReportCell cell2 = reportRow.Cells[1];
 						if (cell2 != null)
